Several admin-tab tests only walk one path through each form, so whole branches of the admin tools are never exercised. Nothing checks that the governance select feeds setGovernance, or that Set sends False when it is off. The daily-limit form is only tried with Inactive. The wheel test only ever edits the second multiplier. The NFT auto-sender is only tried with a single row to mint. Weekly leaderboards are only checked after the final boards, for one week. Please cover these other branches, keeping every existing check as strict as it is now.

The admin tool tests each drive one tab through one scenario and then check the recorded transactions and API writes. That proves the happy path, but most of these forms have a choice the user makes: a select, a status button, an input picked by index, a number of rows. In each case the test fixes one value. A regression that, say, hardcodes the governance flag to True or ignores which multiplier was edited would still pass today.

Take tab 11 first. The governance test sets only the second select, the controller flag, to "false". It never touches the first select, so the expected setGovernance(newcomer,True) could come from a default or from a constant in the component, and the test cannot tell which. I want a theory over both selects, with the four combinations of "true" and "false". Each case fills the address, sets select 0, clicks the first Set, waits for one transaction, then does the same for the controller and waits for two. The expected calls are built straight from the inline strings. Calls compares with OrdinalIgnoreCase, so "true" matches the recorded True without a conversion helper.

The same theory can pin one more thing the existing test only implies. Its comment says the CFO key change is the only API write after validation. In the new cases no key is changed, so Writes(app) must be empty. It also keeps the same check that every transaction goes from Seed.Owner to Storage.

For the NFT auto-sender, the existing test uploads a sheet in which the Player row already carries a hash. Only one row is left to mint, so the write-back is checked for a single new hash. What it cannot show is what happens with several rows: that they are minted in sheet order, and that each row gets the hash of its own transaction rather than, say, the last one. I add a fact that saves the newcomer key as sender and uploads two rows with null hashes: Player with NFT 2 and Owner with NFT 3. It then expects mintItem(2,1,player) followed by mintItem(3,1,owner), both from the newcomer to NftItem. The TxHash column of the written-back sheet must equal the transaction hashes in order, and the two hashes must differ.

This test skips the holders download, so the written-back sheet is the only saved file. It therefore waits for Assert.Single(Saved(app)) instead of two. I expect the Send button to appear after the upload is read alone, as the existing comment describes. Reusing the Button-based wait covers that.

The leaderboards test selects Weekly only after saving and deleting the ten final boards, and only for week 2. Two things stay unproven. The first is that the weekly buttons work without the final boards being touched first. The second is that the typed week, not some fixed value, ends up in the path. The current week shown elsewhere in the test is 4, so a week input that silently fell back to the current week would still look right if I only tried 4. I add a theory over weeks "2" and "4" that goes straight to Weekly. It expects exactly POST Cash, POST Power, DELETE Cash, DELETE Power under Leaderboard/Weekly/.../3/{week}, and nothing else, so the final boards must stay untouched.

The wheel test changes the multiplier at index 1 from 1 to 3. It then compares the whole outgoing array against a literal list, with "3x" and 300000 in the second place. The literal lists make it awkward to try another index. Index 1 is also an odd choice: at that position the old value 1 and the ×100000 scaling are easy to confuse. I turn the fact into a theory over (index, multiplier). The existing pair (1, "3") stays, and I add (7, "50"), the last slot, going from 40 to 50.

The expected arrays then have to be derived instead of written out. I start from the values the test already asserts as displayed: 0, 1, 2, 4, 8, 12, 20, 40. I put the new value at the given index. The names are those values with "x" appended, and the MultiplierValue entries are int.Parse of each times 100000, as strings. For (1, "3") this gives exactly the old lists: names 0x, 3x, 2x, 4x, 8x, 12x, 20x, 40x and values 0, 300000, 200000, 400000, 800000, 1200000, 2000000, 4000000. No check is loosened. For (7, "50") the names end in "50x" and the values end in "5000000", which fits easily in an int.

The rest of the wheel test stays as it is: the initial value check, the maxSpins and percent formula changes, and the Take(2) comparison of setMaxRollsPerDay(4) and setPercentFormula(200,7). The comment about the scaling is adjusted, since "the changed 3" is now only one of the cases.

On tab 20 the test clicks Inactive and expects setNextDailyBuyAssetLimitStatus(3,3,True). The inversion, where Inactive sends True, is exactly the kind of mapping that gets flipped by mistake, and only one side of it is checked. The form probably offers an Active button next to Inactive. The Click helper matches the trimmed text exactly, so "Active" does not pick "Inactive". I make the fact a theory over (status, flag) with ("Inactive", "True") and ("Active", "False"). The expected first call is interpolated from flag, and the limit half stays as it is with 25. The Inactive case is the old test unchanged.

I considered adding cases to tab 12 for the other asset card. However, the mapping from card position to item id is not something the current assertions establish beyond card 1, so I leave that tab alone. Tab 21's first tier values are likewise not stated anywhere I could ground an expectation. Everything I add rests on values the existing tests already show: the default multipliers, the sender address derived from NewcomerKey, the weekly path shape and week number, and the lower-case from comparison used by the auto-sender.

No helper changes are needed. OpenTab, Inputs, Panel, Click, Change, Calls, Saved and Xlsx already cover every interaction. The Xlsx helper already accepts a null TxHash, which is how both rows in the new auto-sender test are left unsent. The one new idiom is computing expected arrays with LINQ, which the file already uses heavily.

Finally, none of the existing test names change. Two facts become theories but keep their names, so anyone filtering on those names still finds them. xunit shows each InlineData case as a separate test case.

@@ -53,6 +53,34 @@
         Assert.Equal(("POST", "contracts/cfo", NewcomerKey), ((string)request["method"], (string)request["path"], (string)request["body"]!["Address"]));
     }
 
+    [Theory]
+    [InlineData("true", "true")]
+    [InlineData("true", "false")]
+    [InlineData("false", "true")]
+    [InlineData("false", "false")]
+    public void GovernanceAndControllerFlagsFollowTheirSelects(string governance, string controller)
+    {
+        using var app = new AppTestContext(Seed.Owner);
+        var page = OpenTab(app, "11", "Change CFO private key");
+
+        // The first select holds the governance flag, the second the controller flag.
+        Change(page, () => Inputs(page)[0], Seed.Newcomer);
+        Change(page, () => Panel(page).QuerySelectorAll("select")[0], governance);
+        Click(page, "Set", 0);
+        page.WaitForAssertion(() => Assert.Single(app.Transactions()), Wait);
+        Change(page, () => Inputs(page)[1], Seed.Newcomer);
+        Change(page, () => Panel(page).QuerySelectorAll("select")[1], controller);
+        Click(page, "Set", 1);
+        page.WaitForAssertion(() => Assert.Equal(2, app.Transactions().Count), Wait);
+
+        Assert.All(app.Transactions(), tx => Assert.Equal((Seed.Owner, Storage), ((string)tx["from"], (string)tx["to"])));
+        // The flags are recorded as True/False; the comparison ignores case.
+        Assert.Equal(new[] { $"setGovernance({Seed.Newcomer},{governance})", $"setController({Seed.Newcomer},{controller})" },
+            Calls(app), StringComparer.OrdinalIgnoreCase);
+        // Neither Set writes to the API; only the CFO key change does.
+        Assert.Empty(Writes(app));
+    }
+
     [Fact]
     public void AssetNftShipperMintsTheChosenNftToTheAddress()
     {
@@ -160,6 +188,31 @@
         Assert.Equal((Seed.Newcomer, NftItem), (((string)tx["from"]).ToLowerInvariant(), (string)tx["to"]));
         // The existing hash is kept and the new transaction's hash is written into the empty cell.
         Assert.Equal(new[] { "0xalreadysent", (string)tx["hash"] }, Saved(app)[1].Rows.Skip(1).Select(r => r[2]));
+    }
+
+    [Fact]
+    public void NftAutoSenderMintsEveryUnsentRowInOrderAndWritesEachHash()
+    {
+        using var app = new AppTestContext(Seed.Owner);
+        var page = OpenTab(app, "17", "Download NFT Holders File For Send");
+
+        Change(page, () => Inputs(page)[0], NewcomerKey);
+        Click(page, "Save");
+        page.WaitForAssertion(() => Assert.Contains("Current sender address: " + Seed.Newcomer, page.Markup, StringComparison.OrdinalIgnoreCase), Wait);
+        // No row has a hash yet, so both are minted, in the order of the sheet.
+        var upload = Xlsx(("Address", "NFTId", "TxHash"), (Seed.Player, 2, null), (Seed.Owner, 3, null));
+        page.FindComponent<Shared.AdminMenu.NFTAutoSender>().FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary(upload, "send.xlsx"));
+        page.WaitForAssertion(() => Button(page, "Send NFTs"), Wait);
+        Click(page, "Send NFTs");
+
+        // Without the holders download, the written-back sheet is the only saved file.
+        page.WaitForAssertion(() => Assert.Single(Saved(app)), Wait);
+        Assert.Equal(new[] { $"mintItem(2,1,{Seed.Player})", $"mintItem(3,1,{Seed.Owner})" }, Calls(app), StringComparer.OrdinalIgnoreCase);
+        var txs = app.Transactions();
+        Assert.All(txs, tx => Assert.Equal((Seed.Newcomer, NftItem), (((string)tx["from"]).ToLowerInvariant(), (string)tx["to"])));
+        // Each row gets the hash of its own transaction, not a shared one.
+        Assert.Equal(txs.Select(tx => (string)tx["hash"]), Saved(app)[0].Rows.Skip(1).Select(r => r[2]));
+        Assert.Equal(2, txs.Select(tx => (string)tx["hash"]).Distinct().Count());
     }
 
     [Fact]
@@ -197,8 +250,31 @@
         Assert.Equal((Seed.Owner.ToLowerInvariant(), "100"), ((string)monthlyPower[1]["Crimer"], (string)monthlyPower[1]["Value"]));
     }
 
-    [Fact]
-    public void CCashWheelSetsMaxSpinsPercentFormulaAndMultipliers()
+    [Theory]
+    [InlineData("2")]
+    [InlineData("4")]
+    public void WeeklyLeaderboardsAreSavedAndDeletedForTheChosenWeek(string week)
+    {
+        using var app = new AppTestContext(Seed.Owner);
+        var page = OpenTab(app, "18", "Save Leaderboards before finish round");
+
+        // Straight to Weekly: the final boards are neither saved nor deleted.
+        Change(page, () => Panel(page).QuerySelector("select")!, "Weekly");
+        Change(page, () => Inputs(page)[0], week);
+        Click(page, "Save Weekly Leaderboards");
+        page.WaitForAssertion(() => Assert.Equal(2, Writes(app).Count), Wait);
+        Click(page, "Delete Weekly Leaderboards");
+        page.WaitForAssertion(() => Assert.Equal(4, Writes(app).Count), Wait);
+
+        var paths = new[] { $"Leaderboard/Weekly/Cash/3/{week}", $"Leaderboard/Weekly/Power/3/{week}" };
+        Assert.Equal(paths.Select(p => ("POST", p)).Concat(paths.Select(p => ("DELETE", p))),
+            Writes(app).Select(r => ((string)r["method"], (string)r["path"])));
+    }
+
+    [Theory]
+    [InlineData(1, "3")]
+    [InlineData(7, "50")]
+    public void CCashWheelSetsMaxSpinsPercentFormulaAndMultipliers(int index, string multiplier)
     {
         using var app = new AppTestContext(Seed.Owner);
         var page = OpenTab(app, "19", "CCash Fortune Wheel settings");
@@ -213,8 +289,8 @@
         Change(page, () => Panel(page).QuerySelector("#percentFormula")!, "7");
         Click(page, "Change", 1);
         page.WaitForAssertion(() => Assert.Equal(2, app.Transactions().Count), Wait);
-        // The multiplier at index 1 goes from 1 to 3.
-        Change(page, () => Panel(page).QuerySelectorAll(".input-apy-rate")[1], "3");
+        // One multiplier changes: index 1 goes from 1 to 3, index 7 from 40 to 50.
+        Change(page, () => Panel(page).QuerySelectorAll(".input-apy-rate")[index], multiplier);
         Click(page, "Change", 2);
         page.WaitForAssertion(() => Assert.Equal(3, app.Transactions().Count), Wait);
 
@@ -223,20 +299,26 @@
         // Only the first two; the third call's argument is an array of records.
         Assert.Equal(new[] { "setMaxRollsPerDay(4)", "setPercentFormula(200,7)" }, Calls(app).Take(2));
         var multipliers = (JArray)txs[2]["arguments"]!["Multipliers"]!;
-        Assert.Equal(new[] { "0x", "3x", "2x", "4x", "8x", "12x", "20x", "40x" }, multipliers.Select(m => (string)m["Name"]));
-        // Each multiplier × 100000; the changed 3 goes out as 300000.
-        Assert.Equal(new[] { "0", "300000", "200000", "400000", "800000", "1200000", "2000000", "4000000" },
+        // The shown values with the changed one in place; the others go out as they were.
+        var expected = new[] { "0", "1", "2", "4", "8", "12", "20", "40" };
+        expected[index] = multiplier;
+        Assert.Equal(expected.Select(m => m + "x"), multipliers.Select(m => (string)m["Name"]));
+        // Each multiplier × 100000; a changed 3 goes out as 300000, a changed 50 as 5000000.
+        Assert.Equal(expected.Select(m => (int.Parse(m) * 100000).ToString()),
             multipliers.Select(m => m["MultiplierValue"]!.ToString()));
     }
 
-    [Fact]
-    public void DailyBuyAssetLimitSchedulesTheStatusAndTheValue()
+    [Theory]
+    [InlineData("Inactive", "True")]
+    [InlineData("Active", "False")]
+    public void DailyBuyAssetLimitSchedulesTheStatusAndTheValue(string status, string flag)
     {
         using var app = new AppTestContext(Seed.Owner);
         var page = OpenTab(app, "20", "SetNextDailyBuyAssetLimitStatus");
 
         Change(page, () => Inputs(page)[1], "3");
-        Click(page, "Inactive");
+        // The status's flag is True for Inactive and False for Active.
+        Click(page, status);
         Click(page, "SetNextDailyBuyAssetLimitStatus");
         page.WaitForAssertion(() => Assert.Single(app.Transactions()), Wait);
         Change(page, () => Panel(page).QuerySelector("select")!, "Limit");
@@ -247,7 +329,7 @@
         page.WaitForAssertion(() => Assert.Equal(2, app.Transactions().Count), Wait);
 
         Assert.All(app.Transactions(), tx => Assert.Equal(CrimerInfo, (string)tx["to"]));
-        Assert.Equal(new[] { "setNextDailyBuyAssetLimitStatus(3,3,True)", "setNextDailyBuyAssetLimit(3,3,25)" }, Calls(app));
+        Assert.Equal(new[] { $"setNextDailyBuyAssetLimitStatus(3,3,{flag})", "setNextDailyBuyAssetLimit(3,3,25)" }, Calls(app));
     }
 
     [Fact]
